ValidateHyperlink makes its state changes harder to follow than they are. Going to Valid is written out in two places, and clearing the field id's labels is also written twice. The validity check looks as if it can fail, although it always answers Valid and only ever changes the error text, and it takes parameters that no call needs. Give each of these state changes a single home and drop the plumbing that cannot vary, so the next change to visiting or checking is made once. Results, error texts, exceptions and events must stay exactly as they are.

The class keeps three pieces of state that belong together: whether the field has been visited, which validity is shown on the control, and the error text. The rules are small, but they are spread over a property setter, a suppression flag declared between two properties, and a pair of private methods behind CheckValidity. I want each rule in one spot without changing any outcome.

The most misleading part is IsValid. Its return type is Validity, and CheckValidity assigns the result to m_Valid and m_Control.Valid as though it could be something else. Both of its exits return Validity.Valid. The only thing it really does is set ErrorText when the field is enabled, so anyone wondering when a hyperlink is rejected has to read two methods to learn that it never is.

The signatures add to that impression. IsValid has an optional fieldValue argument, yet both calls in CheckValidity pass only the dictionary, so the null test inside always holds. Error takes the dictionary as well and never reads it; it looks only at the LineCount of the block. Neither parameter carries information, and both suggest variations that do not exist.

The second awkward spot is the move to Valid. The HasBeenFocused setter writes m_Control.Valid and m_Valid together, and CheckValidity does the same with the result of IsValid. These two values have to agree, because CheckValidity returns m_Valid while the user sees the one on the control. Two separate chained assignments mean that agreement is kept by habit.

HasBeenFocused itself mixes two jobs. As a public property it must reject false with its exception, and as an internal routine it records a visit. The focus handler, the value handler and HaveAllBeenFocused all assign true to it, so each passes through a guard that can never fire for them. A private MarkVisited says what those callers mean, and the setter keeps only the guard before calling it.

I turn m_AllowHasBeenFocused around into m_LoadingValue. The old flag is true nearly always and is lowered during the Value setter; the new one is true exactly while that setter loads the control, which is the fact that matters. It sits with the other private state. The try and finally stay, so the flag returns to its resting value even when the control's setter throws.

ShowAsValid takes no argument. I consider giving it a Validity parameter, but both callers would pass Validity.Valid, and that would recreate the kind of unused freedom I am removing. It writes m_Valid first and the control second. The present chained assignment has the same effective order, since the inner assignment completes before the control's setter runs.

UpdateErrorText replaces IsValid and Error. It returns early for a disabled field, leaving whatever text was there, and otherwise chooses between the multi-line message and an empty string with the same comparison, 1 < LineCount. CheckValidity then states the constant outcome itself: Validity.Valid when there is no control, and ShowAsValid when the text has changed.

I could hand UpdateErrorText the value that CheckValidity has already fetched and save one lookup. That does not suit the path without a control: there, a disabled field returns today without touching the dictionary at all, and fetching up front would introduce a lookup whose behaviour for a missing id I would first have to check. Passing the dictionary keeps the number and timing of lookups as they are, which matters more here than saving one.

The labels are the last repetition. The FieldIds setter empties Name and FieldLabel when the id is Guid.Empty, and ClearField performs the same assignment after resetting m_FieldId. Letting the setter call ClearField is safe, because in that branch m_FieldId already equals Guid.Empty and writing it again changes nothing. The setup dialog assigns Name, then FieldIds, then FieldLabel, so with no field selected the name is still cleared and the typed label still survives.

Take an enabled field with a control, a stored text of "a" and an incoming value of two lines, "a" and "b". At present the comparison differs, the copy is stored, IsValid sets ErrorText to "Original value is multi-line." and returns Valid, and both validity values become Valid. Under the new lines UpdateErrorText sets that same message and ShowAsValid writes Valid to both. If the next call brings the same text, the comparison gives zero and m_Valid comes back with nothing recomputed, in either form.

Now take a field at NotChecked whose Value is set by the program, with the control raising its value event during the load. Today the handler assigns HasBeenFocused, the lowered flag blocks it, and the event is forwarded. With the change MarkVisited sees m_LoadingValue and returns, and the event is forwarded just the same. If the user then leaves the control, the flag is down, m_HasBeenFocused becomes true, the validity goes to Valid and ErrorText is emptied. A field that is already Valid keeps its error text on a visit, because only the NotChecked branch clears it.

One edge deserves care: outside code can assign HasBeenFocused from a handler for ValueChanged while a load is in progress. That assignment is ignored today, and it must stay ignored, so the loading test belongs inside MarkVisited rather than only in the value handler. Assigning false has to throw even during a load, which holds because the setter tests the argument before it does anything else.

Tests should pin behaviour rather than the new private methods. Useful cases are a programmatic load that leaves NotChecked alone and still raises ValueChanged, a visit that turns NotChecked into Valid, false being rejected, and a two-line value that reports Valid with its message. A disabled field should keep its previous ErrorText when the value changes, and assigning Guid.Empty through FieldIds should empty both labels. Each of these should pass before and after the change, which is the whole point of it.

@@ -39,7 +39,14 @@
         /// Validity shown on the control, starting from CreateField's argument.
         /// </summary>
         private Validity m_Valid;
+        /// <summary>
+        /// Raised by the first visit and never lowered again.
+        /// </summary>
         private bool m_HasBeenFocused;
+        /// <summary>
+        /// True while the Value setter loads the control, when nothing counts as a visit.
+        /// </summary>
+        private bool m_LoadingValue;
 
         #endregion
 
@@ -85,7 +92,7 @@
                 m_FieldId = value[0];
                 if (Guid.Empty == m_FieldId)
                 {
-                    Name = FieldLabel = string.Empty;
+                    ClearField();
                 }
             }
         }
@@ -107,6 +114,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Resets the id together with the labels that belong to it. The FieldIds setter also ends
+        /// up here when it is given Guid.Empty.
+        /// </summary>
         public void ClearField()
         {
             m_FieldId = Guid.Empty;
@@ -210,15 +221,15 @@
             // event.
             if (null != args && !args.Enter)
             {
-                HasBeenFocused = true;
+                MarkVisited();
             }
             FocusChanged?.Invoke(this, e);
         }
 
         private void field_ValueChanged(object sender, EventArgs e)
         {
-            // Any edit counts as a visit, unless the Value setter has suppressed it.
-            HasBeenFocused = true;
+            // Any edit counts as a visit, unless it comes from the Value setter.
+            MarkVisited();
             ValueChanged?.Invoke(this, e);
         }
 
@@ -228,25 +239,23 @@
             set
             {
                 // Loading a value into the control raises ValueChanged, which would mark a visit.
-                // The flag is lowered so a programmatic load does not count, and finally restores
-                // it even if the setter throws. The event is still forwarded.
+                // The flag is raised so a programmatic load does not count, and finally lowers it
+                // even if the setter throws. The event is still forwarded.
                 try
                 {
-                    m_AllowHasBeenFocused = false;
+                    m_LoadingValue = true;
                     m_Control.Value = value;
                 }
                 finally
                 {
-                    m_AllowHasBeenFocused = true;
+                    m_LoadingValue = false;
                 }
             }
         }
 
-        private bool m_AllowHasBeenFocused = true;
-
-        /// <summary>
-        /// One-way flag, and false throws. While allowed, a visit sets it, and a NotChecked field
-        /// becomes Valid with ErrorText cleared. While suppressed, setting it does nothing.
+        /// <summary>
+        /// One-way flag, and false throws. Setting it to true counts as a visit, with the same
+        /// rules as a visit by the user.
         /// </summary>
         public bool HasBeenFocused
         {
@@ -258,21 +267,42 @@
                 {
                     throw new Exception("Unable to reset HasBeenFocused.");
                 }
-                if (m_AllowHasBeenFocused)
-                {
-                    m_HasBeenFocused = true;
-                    if (Validity.NotChecked == m_Valid)
-                    {
-                        m_Control.Valid = m_Valid = Validity.Valid;
-                        ErrorText = string.Empty;
-                    }
-                }
+                MarkVisited();
             }
         }
 
         public void HaveAllBeenFocused()
         {
-            HasBeenFocused = true;
+            MarkVisited();
+        }
+
+        /// <summary>
+        /// Records a visit, and a NotChecked field becomes Valid with ErrorText cleared. Does
+        /// nothing while the Value setter is loading the control.
+        /// </summary>
+        private void MarkVisited()
+        {
+            if (m_LoadingValue)
+            {
+                return;
+            }
+
+            m_HasBeenFocused = true;
+            if (Validity.NotChecked == m_Valid)
+            {
+                ShowAsValid();
+                ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored validity and the one on the control together, so they cannot differ.
+        /// Valid is the only state this field type ever moves to.
+        /// </summary>
+        private void ShowAsValid()
+        {
+            m_Valid = Validity.Valid;
+            m_Control.Valid = m_Valid;
         }
 
         public List<Guid> HiddenFieldIds
@@ -315,7 +345,8 @@
         {
             if (null == m_Control)
             {
-                return IsValid(fieldValues);
+                UpdateErrorText(fieldValues);
+                return Validity.Valid;
             }
 
             FieldValue value = fieldValues.GetValue(m_FieldId);
@@ -323,7 +354,8 @@
             {
                 // Stores DeepCopy's result, so the next comparison is against this value.
                 m_FieldValue = value.DeepCopy();
-                m_Control.Valid = m_Valid = IsValid(fieldValues);
+                UpdateErrorText(fieldValues);
+                ShowAsValid();
             }
             return m_Valid;
         }
@@ -359,33 +391,19 @@
         }
 
         /// <summary>
-        /// Disabled fields return Valid and leave ErrorText as it is. Otherwise ErrorText is
-        /// recomputed from the value, and the result is Valid either way.
-        /// </summary>
-        private Validity IsValid(IDictionary<Guid, FieldValue> fieldValues, FieldValue fieldValue = null)
+        /// Recomputes ErrorText from this field's value. Two or more lines give the multi-line
+        /// message, and one line or none gives an empty string. A disabled field keeps the text it
+        /// has. The text is information only and never makes the field invalid.
+        /// </summary>
+        private void UpdateErrorText(IDictionary<Guid, FieldValue> fieldValues)
         {
             if (!Enabled)
             {
-                return Validity.Valid;
-            }
-
-            if (null == fieldValue)
-            {
-                fieldValue = fieldValues.GetValue(m_FieldId);
-            }
-            ErrorText = Error(fieldValues, fieldValue.Value);
-            return Validity.Valid;
-        }
-
-        private string Error(IDictionary<Guid, FieldValue> fieldValues, Block fieldValue)
-        {
-            // Two or more lines give the multi-line message, and one line or none gives an empty
-            // string.
-            if(1 < fieldValue.LineCount)
-            {
-                return "Original value is multi-line.";
-            }
-            return string.Empty;
+                return;
+            }
+
+            Block value = fieldValues.GetValue(m_FieldId).Value;
+            ErrorText = 1 < value.LineCount ? "Original value is multi-line." : string.Empty;
         }
 
         #endregion
